Deleting files and folders in the browser can report the wrong outcome, on the local and on the remote side. A remote item whose deletion throws is still followed by the success text, a refused group of remote files counts as one failure, and a local folder that was just created can be reported as deleted while it stays on disk. When something does fail, the message never says which item. After a delete, the message should be truthful and name the items that failed or could not be confirmed, shortened when there are many. The success texts stay as they are.

Both delete handlers boil their work down to an integer, ErrorItemCount, and choose a message from it. Zero gives one of the two success texts, one gives the singular failure text and anything higher gives the plural one. The message is therefore only as good as the counting, and the counting has holes on both sides. Even when the count is right, the user learns that something is left over but not what, and has to compare the listing with a selection they remember.

The clearest hole is in the remote loop. Its catch block writes a log line and moves on without touching ErrorItemCount. Take two selected remote folders where RemoteDeleteFolderAsync returns 1 for the first and throws for the second. Under the present lines ErrorItemCount is 0, SelectedItems.Count is 2, and the user reads the plural success text. With the new lines the second folder is recorded as failed, so the user reads the singular failure text followed by that folder's name. The local loop does count in its catch, so the two sides do not even agree with each other.

The second hole is the grouped remote delete. Paths are joined with a bar into fileList and sent when the next path would push the string over maxSize, or when the loop ends. A result other than 1 adds a single error for the whole group. If 40 files go out together and the call returns 0, the count is 1 and the singular text appears. I want that case to count 40 files, use the plural text, show the first three names and then the suffix (+37).

The grouped call also misbehaves when it throws. Inside the loop, the exception leaves before fileList is emptied and before the current file is appended, so the old group stays queued for another try while the current file is dropped and never sent. After the loop, the call sits outside the per-item try, so an exception skips the result message altogether and goes to whatever encloses it. Both come from the same gap: the group has no error handling of its own.

The third hole is local. The loop trusts isFolder to choose between Directory and File. If the flag says file while the path is a folder, File.Exists answers false, nothing is deleted, nothing throws, and the success text follows. That mismatch is easy to produce: the code that builds the item after Directory.CreateDirectory sets the name, path, image and date but not isFolder, which is then probably still false. Creating a folder and deleting it straight away would hit exactly this.

The natural fix is to keep the items that failed, not a number. A list of FolderItem gives the count for choosing between singular and plural, and it gives the names through Folder. Just incrementing the integer in the remote catch would repair one case, but it would leave the group miscounted and could never name anything. Since both handlers need the same decision at the end, I put it into one ShowDeleteResult that takes the selected count and the failed items, and the two copies of that branching go away.

For local items I move the work into DeleteLocalItem, which asks the disk first: a directory is deleted recursively, otherwise an existing file is deleted. An item that is already gone still counts as deleted, as it does today. I also set isFolder on the newly created item, because the wrong flag starts there. I keep the disk check as well, since a listing can go stale between being filled and being used. Other code that reads isFolder probably benefits from the correct value, though that is worth a quick check around folder creation.

For remote groups, DeleteRemoteFileBatch sends the string, treats an exception like a refused result, records every file of the group as failed when the result is not 1, and clears the group. The loop then always empties fileList and always appends the current file, so no file is lost because the group before it broke. The size test, the bar separator and the order in which paths are sent remain what they are, so the other end receives strings built the same way.

There is one honest limit. The call gives back a single number, and I treat anything other than 1 as not confirmed for the whole group. Some of those files may in fact be gone. I considered sending the files of a failed group again one at a time to find the culprits, but files already removed would probably come back as failures too, and each extra call costs a round trip on a connection that may be the problem. Naming too many is safer than claiming success, and the remote listing is refreshed straight after the message, so what is left can be checked there.

The wording needs no new resource strings. The existing failure texts stay at the front, followed by a colon and the names separated by commas. Naming every item would overflow a status text when a whole folder's content fails, so I stop at three names and append the remaining number in the form (+37), which needs no translation. With exactly three failures there is no suffix; with four it reads (+1).

One visible detail is the order of the names. Grouped files are recorded only when their group is sent, so a failed folder selected after some files can be named before them. I accept that: the message is there to identify items, not to replay the selection. Nothing is recorded twice either, because the group helper handles its own exceptions and the remote catch only sees failures of the single-item calls.

On the outside little moves. RightClickDelete keeps its name and its empty parameter list, and code elsewhere calls it exactly that way. The singular and plural success texts are still chosen by whether more than one item is selected. What a user notices is the names after the failure text, the failure text where success was claimed before, and the plural where a group of several files fails.

Log output stays close to what it is. The local failure keeps its existing message prefix even though it is now written from the helper, so anyone searching the log still finds it. The group helper gets a line under its own name, because an exception there concerns several files and not the item the loop happens to be on.

Tests should pin down the outcome and not the structure. On the local side, a folder that is created and deleted straight away must be gone from disk, and a locked file among three selected items must give the singular failure text with that one name. On the remote side, with the delete calls replaced by stubs, a throwing folder delete must not end in a success text, a group of five files returning 0 must give the plural text with three names and (+2), and a group that throws in mid-loop must still let the next file go out in a fresh group.

@@ -588,6 +588,7 @@
                 var folderItem = new FolderItem();
                 folderItem.Folder = counter;
                 folderItem.Path = path;
+                folderItem.isFolder = true;
                 folderItem.Image = IconReader.GetFolderIcon(folderItem.Path, IconReader.IconSize.Small, IconReader.FolderType.Closed);
                 folderItem.ModifiedDate = DateTime.Now.ToString();
                 var tempItemSource = new ObservableCollection<FolderItem>();
@@ -658,6 +659,64 @@
                 }
             }
         }
+
+        //Number of items named in the message after a failed delete, the others are only counted
+        private const int MaxFailedItemsNamed = 3;
+
+        /// <summary>
+        /// Deletes a local file or folder, going by what is on the disk and not by the listing.
+        /// An item that does not exist any more counts as deleted.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false when the item could not be deleted</returns>
+        private bool DeleteLocalItem(FolderItem item)
+        {
+            try
+            {
+                if (Directory.Exists(item.Path))
+                {
+                    Directory.Delete(item.Path, true);
+                }
+                else if (File.Exists(item.Path))
+                {
+                    File.Delete(item.Path);
+                }
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                RPCFTLog.WriteLogFile("Exeception in LeftDelete_Click  " + exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a delete and names the items that failed
+        /// </summary>
+        /// <param name="selectedCount"></param>
+        /// <param name="failedItems"></param>
+        private void ShowDeleteResult(int selectedCount, List<FolderItem> failedItems)
+        {
+            if (failedItems.Count > 0)
+            {
+                string message = global::ObbeZa.Properties.strings.Text_Couldnotdeletefoldersfiles;
+                if (failedItems.Count == 1)
+                    message = global::ObbeZa.Properties.strings.Text_Couldnotdeletefolderfile;
+
+                message = message + " : " + string.Join(", ", failedItems.Take(MaxFailedItemsNamed).Select(FI => FI.Folder));
+                if (failedItems.Count > MaxFailedItemsNamed)
+                    message = message + " (+" + (failedItems.Count - MaxFailedItemsNamed) + ")";
+                UpdateProgress(message);
+            }
+            else
+            {
+                if (selectedCount > 1)
+                    UpdateProgress(global::ObbeZa.Properties.strings.Text_foldersfilesdeletedsucessfully);
+                else
+                    UpdateProgress(global::ObbeZa.Properties.strings.Text_folderfiledeletedsucessfully);
+            }
+        }
+
         private void LeftDelete_Click(object sender, RoutedEventArgs e)
         {
             App.IsWebSocket1Free = false;
@@ -665,45 +724,16 @@
                 CommonUtilityFunctions.ShowMsgBox(this, global::ObbeZa.Properties.strings.Mrssage_Areyousureyouwanttodeletetheselectedfilesfolders, 3, "CalvaBex") == true)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                int ErrorItemCount = 0;
+                List<FolderItem> failedItems = new List<FolderItem>();
                 foreach (var selectedItem in LeftFolderListing.SelectedItems)
                 {
                     LeftCurrentContextItem = selectedItem as FolderItem;
-                    try
-                    {
-                        if (LeftCurrentContextItem.isFolder)
-                        {
-
-                            if (Directory.Exists(LeftCurrentContextItem.Path))
-                            {
-                                Directory.Delete(LeftCurrentContextItem.Path, true);
-                            }
-                        }
-                        else if (File.Exists(LeftCurrentContextItem.Path))
-                        {
-                            File.Delete(LeftCurrentContextItem.Path);
-                        }
-                    }
-                    catch (System.Exception exc)
-                    {
-                        ErrorItemCount++;
-                        RPCFTLog.WriteLogFile("Exeception in LeftDelete_Click  " + exc.ToString());
-                    }
-                }
-                if (ErrorItemCount > 0)
-                {
-                    if (ErrorItemCount == 1)
-                        UpdateProgress(global::ObbeZa.Properties.strings.Text_Couldnotdeletefolderfile);
-                    else
-                        UpdateProgress(global::ObbeZa.Properties.strings.Text_Couldnotdeletefoldersfiles);
-                }
-                else
-                {
-                    if (LeftFolderListing.SelectedItems.Count > 1)
-                        UpdateProgress(global::ObbeZa.Properties.strings.Text_foldersfilesdeletedsucessfully);
-                    else
-                        UpdateProgress(global::ObbeZa.Properties.strings.Text_folderfiledeletedsucessfully);
-                }
+                    if (!DeleteLocalItem(LeftCurrentContextItem))
+                    {
+                        failedItems.Add(LeftCurrentContextItem);
+                    }
+                }
+                ShowDeleteResult(LeftFolderListing.SelectedItems.Count, failedItems);
                 RefreshFolderListing(RPCConstants.LeftSourcePath);
             }
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -715,6 +745,32 @@
             RightClickDelete();
         }
 
+        /// <summary>
+        /// Deletes a package of remote files with one call and empties batchItems.
+        /// The call has one result for the whole package, so when it fails
+        /// every file of the package is added to failedItems.
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="batchItems"></param>
+        /// <param name="failedItems"></param>
+        private void DeleteRemoteFileBatch(string fileList, List<FolderItem> batchItems, List<FolderItem> failedItems)
+        {
+            bool deleted = false;
+            try
+            {
+                deleted = RemoteDeleteFileAsyncOptimized(fileList) == 1;
+            }
+            catch (System.Exception exc)
+            {
+                RPCFTLog.WriteLogFile("Exception in DeleteRemoteFileBatch  " + exc.ToString());
+            }
+            if (!deleted)
+            {
+                failedItems.AddRange(batchItems);
+            }
+            batchItems.Clear();
+        }
+
         private void RightClickDelete()
         {
             App.IsWebSocket1Free = false;
@@ -727,7 +783,9 @@
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                     }), DispatcherPriority.ContextIdle);
-                    int ErrorItemCount = 0;
+                    List<FolderItem> failedItems = new List<FolderItem>();
+                    //Items whose paths are waiting in fileList
+                    List<FolderItem> batchItems = new List<FolderItem>();
                     bool optimizedDeleteSupport = false;
                     //Max Length Optimized Package supporting
                     string fileList = string.Empty;
@@ -756,7 +814,7 @@
 
                                 if (RemoteDeleteFolderAsync(RightCurrentContextItem.Path) != 1)
                                 {
-                                    ErrorItemCount++;
+                                    failedItems.Add(RightCurrentContextItem);
                                 }
 
 
@@ -771,42 +829,32 @@
                                     tempFilePackage = fileList + "|" + selectedFile;
                                     if (System.Text.Encoding.UTF8.GetBytes(tempFilePackage).Length > maxSize)
                                     {
-                                        int returnValue = RemoteDeleteFileAsyncOptimized(fileList);
+                                        DeleteRemoteFileBatch(fileList, batchItems, failedItems);
                                         fileList = string.Empty;
-                                        fileList = fileList + "|" + selectedFile;
-                                        if (returnValue != 1)
-                                        {
-                                            ErrorItemCount++;
-                                        }
                                     }
-                                    else
-                                    {
-                                        fileList = fileList + "|" + selectedFile;
-                                    }
+                                    fileList = fileList + "|" + selectedFile;
+                                    batchItems.Add(RightCurrentContextItem);
                                 }
                                 else
                                 {
                                     if (RemoteDeleteFileAsync(RightCurrentContextItem.Path) != 1)
                                     {
-                                        ErrorItemCount++;
+                                        failedItems.Add(RightCurrentContextItem);
                                     }
                                 }
                             }
                         }
                         catch (System.Exception exc)
                         {
+                            failedItems.Add(RightCurrentContextItem);
                             RPCFTLog.WriteLogFile("Exception in RightDelete_Click  " + exc.ToString());
                         }
                     }
                     //Delete operation for files when the file list size reached max/End of loop
                     if (optimizedDeleteSupport && (!string.IsNullOrEmpty(fileList)))
                     {
-                        int returnValue = RemoteDeleteFileAsyncOptimized(fileList);
+                        DeleteRemoteFileBatch(fileList, batchItems, failedItems);
                         fileList = string.Empty;
-                        if (returnValue != 1)
-                        {
-                            ErrorItemCount++;
-                        }
                     }
 
                     this.Dispatcher.Invoke((Action)(() =>
@@ -814,20 +862,7 @@
                         Mouse.OverrideCursor = Cursors.Arrow;
                     }), DispatcherPriority.ContextIdle);
 
-                    if (ErrorItemCount > 0)
-                    {
-                        if (ErrorItemCount == 1)
-                            UpdateProgress(global::ObbeZa.Properties.strings.Text_Couldnotdeletefolderfile);
-                        else
-                            UpdateProgress(global::ObbeZa.Properties.strings.Text_Couldnotdeletefoldersfiles);
-                    }
-                    else
-                    {
-                        if (RightFolderListing.SelectedItems.Count > 1)
-                            UpdateProgress(global::ObbeZa.Properties.strings.Text_foldersfilesdeletedsucessfully);
-                        else
-                            UpdateProgress(global::ObbeZa.Properties.strings.Text_folderfiledeletedsucessfully);
-                    }
+                    ShowDeleteResult(RightFolderListing.SelectedItems.Count, failedItems);
                     RefreshRemoteFolderListing(RPCConstants.RightSourcePath);
                 }
 
